The connection masks that the printer reports can be replaced after the version details are built, and once that happens the reported value is lost. Nobody can then tell whether a mask came from the hardware or was overridden, or go back to the real one. Keep the reported masks readable and make it possible to ask whether any mask now differs from its report.

The constructor copies phConnectionMask, dtbConnectionMask and tmbConnectionMask into three properties, and that is the only place the incoming values go. Those properties can be assigned later; DtbConnectionMask and TmbConnectionMask plainly have public setters, and PhConnectionMask belongs to the same settable group. An assignment therefore overwrites the only copy of what the printer said. Anyone reading the object afterwards gets a string with no hint of whether the hardware reported it or other code put it there.

I want to keep the setters, because code elsewhere may well rely on assigning these masks, so making them private is out. Instead I store each reported value a second time in a property without a setter: ReportedPhConnectionMask, ReportedDtbConnectionMask and ReportedTmbConnectionMask. On top of them sits HasOverriddenConnectionMasks, which compares each current mask with its report. I compute it on every read instead of raising a flag in the setters, since a flag would need backing fields and would stay raised after someone puts the reported value back. A separate restore method seems unnecessary: assigning the reported value to the mask does the job.

Take a printer that reports "7" for the TMB mask, and code that later assigns "3". At present TmbConnectionMask reads "3" and the "7" is gone. With the new properties TmbConnectionMask still reads "3", ReportedTmbConnectionMask reads "7" and HasOverriddenConnectionMasks is true. Assigning "7" again turns it back to false. If nothing is assigned after construction, each pair holds the same string and the answer is false from the start.

The comparison is plain string inequality, so it is case-sensitive and does not interpret the mask. "0x0f" against "0x0F" counts as an override, which I accept because nothing here fixes a format for these strings. Two nulls are equal, so a mask that was never reported and never set is not an override, while null against an empty string is one. A mask passed as null and filled in later also counts as overridden, which is literally correct: the printer's report did not contain it. TimeStamp stays out of this, as it is not a mask.

The constructor's parameter list stays as it is, so the conversion in MessageToClass, which builds this object from versionResourceMessage, keeps compiling and gets the same values in the existing properties. The new members live on the class only; code that holds the object through its interface probably needs the concrete type to reach them. If the object is serialised by reflection somewhere, four extra public properties could show up there, and that still has to be checked. A test should pin down the untouched case, an override of each mask on its own, the return to the reported value, and null on both sides.

@@ -48,6 +48,10 @@
             PhConnectionMask = phConnectionMask;
             DtbConnectionMask = dtbConnectionMask;
             TmbConnectionMask = tmbConnectionMask;
+            // The masks above can be replaced later, so the reported values are also kept separately.
+            ReportedPhConnectionMask = phConnectionMask;
+            ReportedDtbConnectionMask = dtbConnectionMask;
+            ReportedTmbConnectionMask = tmbConnectionMask;
             MiniBootLoaderVersion = miniBootLoaderVersion;
             BootLoaderVersion = bootLoaderVersion;
             ExpansionBoardFwVersion = expansionBoardFwVersion;
@@ -120,6 +124,30 @@
         public string TmbConnectionMask { get; set; }
 
         /// <summary>
+        /// The three connection masks as passed to the constructor. They keep the reported values
+        /// when the settable masks are changed afterwards.
+        /// </summary>
+        public string ReportedPhConnectionMask { get; }
+
+        public string ReportedDtbConnectionMask { get; }
+
+        public string ReportedTmbConnectionMask { get; }
+
+        /// <summary>
+        /// True while at least one connection mask differs from its reported value. The masks are
+        /// compared as plain strings, so a difference in case or notation counts as well.
+        /// </summary>
+        public bool HasOverriddenConnectionMasks
+        {
+            get
+            {
+                return PhConnectionMask != ReportedPhConnectionMask
+                    || DtbConnectionMask != ReportedDtbConnectionMask
+                    || TmbConnectionMask != ReportedTmbConnectionMask;
+            }
+        }
+
+        /// <summary>
         /// The two bootloader versions are held as DateTime values rather than strings.
         /// </summary>
         public DateTime MiniBootLoaderVersion { get; private set; }
